The default description rule only notices a list definition whose DefaultDescription is absent or empty. A value made of spaces passes, and so does a $Resources reference that names no key, although neither gives SharePoint a description to show. Both should be reported, still with at most one notification per definition. The notification should also say what is wrong, because being told to declare an element that is already in the schema is confusing. The resolution text should explain what counts as a usable value. Definitions with real text or a complete resource reference must stay unreported.

The rule exists so that a list definition has a description to display, but its condition only asks whether something was typed. Visit reports when MetaData is null or when String.IsNullOrEmpty is true for DefaultDescription, and everything else passes. The comment above the condition admits that a value of only spaces gets through. A second gap is less obvious: the sample in the resolution text recommends a resource reference, $Resources:core,camlidT13;, and a reference of that shape with the key left off is a non-empty string, so it also passes while pointing at nothing.

Widening the condition alone would make the wording misleading. The Message template tells the author to declare the element in the schema of the named ListTemplate, which is right when the element is absent but puzzling when it is there with a bad value. So I want the decision to produce a reason instead of a yes or no. A private FindProblem returns a short phrase, or null when the description is usable, and Visit formats that phrase into a second placeholder in the template. I prefer this to several separate notifications, since the header promises at most one per definition and the cases exclude each other anyway.

The order of the checks matters. The existing null and empty test stays first, so a schema without MetaData is still reported and not dereferenced. After that the value can be trimmed safely, and a zero length means it held only white space. I use Trim and not String.IsNullOrWhiteSpace because the two situations deserve different phrases, and because Trim exists on every framework version this project might target. Only then do I look at the resource form, on the trimmed value, so leading spaces or line breaks from an indented schema do not hide the prefix.

For the reference I take the text after $Resources: up to the first semicolon, then whatever follows the first comma. When there is no comma, IndexOf gives -1 and adding one starts the substring at zero, so a reference with no file name is treated as a bare key and accepted. A missing final semicolon is accepted too, because Split then returns the whole remainder as its first piece. The prefix comparison ignores case, so an unusual spelling is judged by the same standard. I do not try to check that the file or key really exists; nothing here gives the rule access to resource files, and guessing would produce false warnings.

Some values make this concrete. For a definition whose readable name is Tasks, a description of three spaces gives no notification today; afterwards it gives "Declare element 'DefaultDescription' in schema of ListTemplate 'Tasks': the value is only white space." With $Resources:core,; the present condition is false and nothing is reported. Under the new check the reference is "core,", the part after the comma is empty, and the phrase is that the resource reference names no key. With $Resources:core,camlidT13; the key is camlidT13, so FindProblem returns null and the definition stays clean, as now.

There are visible consequences. Some definitions that pass today will start to produce a warning, which is the purpose, and the message for an absent or empty element gains a closing phrase too. Anything that compares the full message text would notice that, so it is worth checking for such a consumer. I also assume that DefaultDescription holds the raw schema value and not a resolved one. That is probably so for a rule that examines schema.xml; if not, the resource check would rarely fire.

Tests should pin down null MetaData, an empty value, a value of spaces and line breaks, and references with the key missing both with and without a file name. On the accepting side they should cover plain text, the sample reference, a bare key and a reference without its semicolon. Each reported case should assert exactly one notification and its phrase, so that a mismatch between the template's placeholders and the format arguments is caught as well.

@@ -1,7 +1,8 @@
 /*
- * Flags list definitions whose schema leaves out a default description. The rule framework calls
- * Visit once per ListDefinition, and the rule adds at most one notification per definition. That
- * notification is formatted from the Message template with the definition's readable name.
+ * Flags list definitions whose schema leaves out a usable default description. The rule framework
+ * calls Visit once per ListDefinition, and the rule adds at most one notification per definition.
+ * That notification is formatted from the Message template with the definition's readable name and
+ * the problem that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         Description = "The element 'DefaultDescription' must be declared in the schema.xml of a ListTemplate.",
         DefaultSeverity = Severity.Warning,
         SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "Declare element 'DefaultDescription' in schema of ListTemplate '{0}'.",
+        Message = "Declare element 'DefaultDescription' in schema of ListTemplate '{0}': {1}.",
         Resolution = @"Add element 'DefaultDescription' to the element 'MetaData' in the schema.xml of the ListTemplate. 
  MSDN:
 A DefaultDescription element specifies the description that is displayed for the list definition in the UI. 
@@ -41,7 +42,8 @@
 <b>      <DefaultDescription>$Resources:core,camlidT13;</DefaultDescription> 
 </b>   </MetaData> 
 </List> 
-</code>",
+</code>
+The value must contain visible text. If it refers to a resource, the reference must name the key, as in the sample.",
         Links = new[] { "DefaultDescription Element",
         "http://msdn.microsoft.com/en-us/library/ms427533.aspx" })]
     public class DeclareDefaultDescriptionInListDefinition : Rule<ListDefinition>
@@ -49,12 +51,10 @@
         public override void Visit(ListDefinition target, NotificationCollection notifications)
         {
 
-            // MetaData is checked for null first, so a schema with no MetaData element is reported
-            // rather than throwing. A missing and an empty DefaultDescription both count as
-            // undeclared, while a value of only spaces passes because IsNullOrEmpty does not trim.
-            if (target.MetaData == null || String.IsNullOrEmpty(target.MetaData.DefaultDescription))
+            var problem = FindProblem(target);
+            if (problem != null)
             {
-                var message = String.Format(this.MessageTemplate(), target.ReadableElementName);
+                var message = String.Format(this.MessageTemplate(), target.ReadableElementName, problem);
                 // The target's suppress-message info goes along with the notification, as it does
                 // in every rule here.
                 Notify(target, message, notifications, target.GetSuppressMessageInfo());
@@ -62,5 +62,35 @@
 
         }
 
+        // Says what keeps the default description from being usable, or returns null if nothing does.
+        private static string FindProblem(ListDefinition target)
+        {
+            // MetaData is checked for null first, so a schema with no MetaData element is reported
+            // rather than throwing.
+            if (target.MetaData == null || String.IsNullOrEmpty(target.MetaData.DefaultDescription))
+            {
+                return "the element is missing or empty";
+            }
+
+            const string resourcePrefix = "$Resources:";
+            string description = target.MetaData.DefaultDescription.Trim();
+            if (description.Length == 0)
+            {
+                return "the value is only white space";
+            }
+
+            if (description.StartsWith(resourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A reference runs to the first semicolon. A file name and a comma may precede the key.
+                string reference = description.Substring(resourcePrefix.Length).Split(';')[0];
+                if (reference.Substring(reference.IndexOf(',') + 1).Trim().Length == 0)
+                {
+                    return "the resource reference names no key";
+                }
+            }
+
+            return null;
+        }
+
     }
 }
